NumericEntry changes what the user entered without leaving any sign of it. On leaving the box, a number outside the limits is replaced and text that is no number is thrown away. Refused keys vanish, unreadable text reads as 0, and a value assigned by code outside Min..Max is shown without remark. When a wrong number reaches a calculation, nobody can tell where it came from. We want each such event traceable, naming the box and the values involved, with adjustable detail and keystroke-level noise off by default. The box must otherwise behave exactly as today.

NumericEntry makes several decisions on the user's behalf, and all of them are silent. CommitText puts the last accepted value back when the text is empty and the box is not Nullable, or when the text is no number, and moves a number outside Min..Max to the nearer limit. OnKeyPress marks an unwanted key as handled and says nothing. These rules are sound, but a person looking at a wrong result later cannot tell whether the number was typed, restored or limited.

The cause is simply that the control keeps no trace of the moment at which it departs from what it was given. Once CommitText has assigned Value, the typed text is gone, because the setter overwrites both m_lastValue and Text. No caller can reconstruct it afterwards, so the record has to be made inside the control, before the assignment.

Take a box with Min 0, Max 10 and Value 4. If the user types 50 and leaves, the present lines compute Math.Max(0, Math.Min(10, 50)) and the box shows 10. The new lines give the same 10, and also an information event saying that 50 lies outside 0..10 and is set to 10. If the text is 1e instead, parsing fails and the box goes back to 4 in both cases; the new lines also record the text 1e and the 4 that replaces it.

The setter deserves attention as well. It accepts any number and does not look at Min or Max, so code that assigns 25 to that same box gets 25 on display until the box is left. I do not want to start limiting there, since callers such as the symbol editor assign Value directly and may rely on it. A warning is the right measure: the assignment stands, but it is no longer unnoticed.

With IntegerOnly the setter formats with "0", so an assigned 2.6 is shown as 3 while m_lastValue keeps 2.6. That is a quiet loss too, and the same check can report it. Limiting can lead there as well: a whole-number box with a fractional limit first has its number moved to that limit and then has it rounded for display. Both events appear in that case, which is the full story of how the shown number arises.

The two reading properties have blind spots of their own. ValueAsDouble returns 0 whenever Value is null, and that covers text that cannot be read, not only an empty box. ValueAsInt casts the rounded number to int without looking at its size, so 3000000000 yields a result that has nothing to do with what is shown. I keep both return expressions equivalent to today's and report the unreadable text and the number that does not fit.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, it needs no new reference, and it already has levels and listeners. A message box would disturb the user. An event on the control would need every form to subscribe before anything became traceable, which misses the point, because the interesting case is the form nobody suspected.

The source has to be reachable from outside, so it is a public static property called Diagnostics. One source for all entries is enough, since each message starts with the control's Name, or with the type name when Name is empty. A program can then attach a listener or change the level in one place, and does not have to depend on a configuration file, which not every runtime reads for trace sources.

The levels follow from who is at fault and how often the event occurs. Corrections on leaving the box are information: the user did something ordinary and the control handled it. An assigned value outside the limits, an assigned fraction in a whole-number box and a number too large for int are warnings, because calling code probably has to change. Refused keys are verbose, as they come once per keystroke.

I also make the unreadable text in ValueAsDouble verbose. A form that recalculates on each text change would read the property while the user has typed only a minus, and that is a normal intermediate state. With the default level at Information it stays quiet, yet someone hunting an unexpected 0 can raise the level and see it. An empty box is not reported there at all, since 0 is its documented result.

Some cases need exact conditions. An empty box that is not Nullable but has no last value stays empty, so there is nothing to report. NaN fails every ordered comparison, so the limit check asks whether the value is inside and negates that, which catches it. In CommitText I compare the limited number with Equals, because NaN differs from itself under the operator and would otherwise be announced as a correction to NaN; the setter reports it instead.

The messages need some care too. Numbers are written with the round-trip format and the invariant culture, so two values that differ only in the last digits stay distinguishable and a log reads the same on every machine. The one exception is the rounded display text, which is quoted as the box shows it. Pasted text does not pass through the key filter as single characters and can be long, so quoted text is cut after 40 characters. The finished message goes to TraceEvent without further formatting, so braces in the user's text do no harm.

The cost stays small. The helper asks the switch before it builds a message, and each call sits behind the condition that makes it relevant, so ordinary typing and valid values only pay for a few comparisons. TraceEvent is compiled only where the TRACE symbol is defined; that is usual for both debug and release builds, but it still has to be checked for this project.

A test should attach a listener to Diagnostics and pin down the events next to the unchanged results: 50 in the 0..10 box gives 10 and event 3 at information level, 1e gives the old value and event 2, and a number inside the limits gives no event at all. Assigning 25 should leave Value at 25 and produce event 4 as a warning. A refused key should be silent at the default level and appear as event 1 once the level is verbose. Because the source is shared, such a test must remove its listener and restore the level afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -10,10 +11,28 @@
     /// decimal separator and exponent, a leading minus when Min is negative; digits only with
     /// IntegerOnly). On leaving the box, text that is no number goes back to the last accepted
     /// value, and a number outside Min..Max is set to the nearer limit.
+    /// What the box refuses, corrects or finds doubtful is written to <see cref="Diagnostics"/>.
     /// </summary>
     public class NumericEntry : TextBox
     {
+        // Event ids written to Diagnostics.
+        private const int KeyRefused = 1;
+        private const int TextReverted = 2;
+        private const int NumberLimited = 3;
+        private const int ValueOutsideLimits = 4;
+        private const int ValueRounded = 5;
+        private const int TextUnreadable = 6;
+        private const int IntExceeded = 7;
+
         private double? m_lastValue;
+
+        /// <summary>
+        /// Gets the trace source shared by all numeric entries. Corrections are written as
+        /// information, doubtful values from code as warnings, refused keys and reads of
+        /// unreadable text as verbose events (off unless the level is raised).
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(typeof(NumericEntry).FullName, SourceLevels.Information);
 
         public NumericEntry()
         {
@@ -46,6 +65,8 @@
             get { return TryParse(Text, out double value) ? value : (double?)null; }
             set
             {
+                if (value.HasValue)
+                    ReportDoubtfulValue(value.Value);
                 m_lastValue = value;
                 Text = value.HasValue ? value.Value.ToString(IntegerOnly ? "0" : "G", CultureInfo.CurrentCulture) : string.Empty;
             }
@@ -57,7 +78,13 @@
         [Browsable(false)]
         public double ValueAsDouble
         {
-            get { return Value ?? 0; }
+            get
+            {
+                double? value = Value;
+                if (!value.HasValue && !string.IsNullOrWhiteSpace(Text))
+                    Report(TraceEventType.Verbose, TextUnreadable, "text '{0}' is read as 0", Shorten(Text));
+                return value ?? 0;
+            }
         }
 
         /// <summary>
@@ -66,7 +93,13 @@
         [Browsable(false)]
         public int ValueAsInt
         {
-            get { return (int)Math.Round(ValueAsDouble, MidpointRounding.AwayFromZero); }
+            get
+            {
+                double rounded = Math.Round(ValueAsDouble, MidpointRounding.AwayFromZero);
+                if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                    Report(TraceEventType.Warning, IntExceeded, "{0:R} does not fit a 32-bit whole number", rounded);
+                return (int)rounded;
+            }
         }
 
         /// <summary>
@@ -97,7 +130,11 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (!IsAllowed(e.KeyChar))
+            {
+                Report(TraceEventType.Verbose, KeyRefused, "key '{0}' refused at position {1} of '{2}'",
+                    e.KeyChar, SelectionStart, Shorten(Text));
                 e.Handled = true;
+            }
             base.OnKeyPress(e);
         }
 
@@ -114,15 +151,50 @@
         {
             if (string.IsNullOrWhiteSpace(Text))
             {
+                if (!Nullable && m_lastValue.HasValue)
+                    Report(TraceEventType.Information, TextReverted, "empty box set back to {0:R}", m_lastValue.Value);
                 Value = Nullable ? null : m_lastValue;
                 return;
             }
             if (!TryParse(Text, out double value))
             {
+                Report(TraceEventType.Information, TextReverted, "text '{0}' is no {1}; set back to {2}",
+                    Shorten(Text), IntegerOnly ? "whole number" : "number",
+                    m_lastValue.HasValue ? m_lastValue.Value.ToString("R", CultureInfo.InvariantCulture) : "empty");
                 Value = m_lastValue;
                 return;
             }
-            Value = Math.Max(Min, Math.Min(Max, value));
+            double limited = Math.Max(Min, Math.Min(Max, value));
+            if (!limited.Equals(value))
+                Report(TraceEventType.Information, NumberLimited, "{0:R} lies outside {1:R}..{2:R}; set to {3:R}", value, Min, Max, limited);
+            Value = limited;
+        }
+
+        /// <summary>
+        /// Reports a value about to be shown that breaks the limits or loses its fraction.
+        /// </summary>
+        private void ReportDoubtfulValue(double value)
+        {
+            // Asked this way round so that NaN counts as outside.
+            if (!(value >= Min && value <= Max))
+                Report(TraceEventType.Warning, ValueOutsideLimits, "value {0:R} lies outside {1:R}..{2:R}", value, Min, Max);
+            if (IntegerOnly && Math.Abs(value % 1) > 0)
+                Report(TraceEventType.Warning, ValueRounded, "value {0:R} is shown as {1}", value, value.ToString("0", CultureInfo.CurrentCulture));
+        }
+
+        private void Report(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(type))
+                return;
+            string box = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            Diagnostics.TraceEvent(type, id, box + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        // Pasted text can be of any length; its start is enough for a message.
+        private static string Shorten(string text)
+        {
+            const int limit = 40;
+            return text.Length <= limit ? text : text.Substring(0, limit) + "...";
         }
 
         private bool TryParse(string text, out double value)
